The AppConfiguration and RequireCheckinConfirmation setters each repeat the same "add the key if missing, otherwise overwrite it, then save" block. Every new persisted setting would copy it again. Storing and saving a setting should happen in one place, with no change in what gets stored.

Both setters first check whether the key is already in Properties. If it is missing they call Add, and if it is present they assign through the indexer. After that they call Current.SavePropertiesAsync without awaiting it. The two blocks differ only in the key and the stored value: the serialized JSON of the configuration in one, the raw bool in the other. Properties is a dictionary of string to object, and its indexer setter already inserts a missing key, so the Add branch does nothing the indexer would not do. The duplication exists only because of that branch.

I plan one private helper that takes the key and the value, assigns through the indexer, and starts the save. Each setter becomes a single call to it. I am leaving the getters alone. They also branch on ContainsKey, but their job differs: they seed a default on first read (a fresh serialized AppConfiguration, or true), and merging them would mean passing in default factories for very little gain. The constructor's ContainsKey reads with fallbacks also stay, since they read rather than write. The helper uses Current, as the setters do, and leaves the save unawaited exactly as it is now, so nothing in the timing changes.

Behaviour should be identical. Take the tests' AppConfiguration = new AppConfiguration { WorkOffline = true } when the key is absent. Today Add stores the JSON. With the helper, the indexer stores the same JSON, and the following getter deserializes WorkOffline as true in both cases. Setting RequireCheckinConfirmation to false before any read takes the Add path today and the indexer path after the change. Either way the stored value is false and the getter returns false rather than seeding true. A null AppConfiguration still goes through SerializeToJson before storage, as before.

A test should pin down both paths for each setter, the first write and an overwrite, and read the value back. It should also check that RequireCheckinConfirmation written as false before any read stays false.

@@ -75,16 +75,7 @@
 			}
 			set
 			{
-				if (!App.Current.Properties.ContainsKey("AppConfiguration"))
-				{
-					Current.Properties.Add("AppConfiguration", SerializeUtil.SerializeToJson(value));
-				}
-				else
-				{
-					Current.Properties["AppConfiguration"] = SerializeUtil.SerializeToJson(value);
-				}
-
-				Current.SavePropertiesAsync();
+				SaveProperty("AppConfiguration", SerializeUtil.SerializeToJson(value));
 			}
 		}
 		public bool RequireCheckinConfirmation
@@ -102,17 +93,15 @@
 			}
 			set
 			{
-				if (!App.Current.Properties.ContainsKey("RequireCheckinConfirmation"))
-				{
-					Current.Properties.Add("RequireCheckinConfirmation", value);
-				}
-				else
-				{
-					Current.Properties["RequireCheckinConfirmation"] = value;
-				}
+				SaveProperty("RequireCheckinConfirmation", value);
+			}
+		}
 
-				Current.SavePropertiesAsync();
-			}
+		// The indexer adds the key when it is absent and overwrites it otherwise.
+		private void SaveProperty(string key, object value)
+		{
+			Current.Properties[key] = value;
+			Current.SavePropertiesAsync();
 		}
 
 		protected override void OnStart()
